A report definition can only supply the name of the file a built-in report is read from, which is its title alone. Let it also supply a download name for an exported layout that shows document number and revision and is valid on users' machines.

GetFileName returns the title followed by .repx, and its summary says what it is for: the file a built-in report is read from. That is a lookup key, and LoadReportFromFile in the report manager uses it that way. It suits a download badly. Two revisions with the same title get the same name, the document number is lost, and a title containing a colon or a slash gives a name that a user's system may refuse or cut short.

I leave GetFileName exactly as it is, because changing its result would make the manager look for files that probably do not exist under the new names. A separate method, GetExportFileName, joins document number and title, adds the revision's version when there is a revision, and replaces unsuitable characters with an underscore. I keep those characters in a constant rather than asking Path.GetInvalidFileNameChars, since that answers for the server's platform, and on Linux it would let a colon or question mark through to a Windows user.

Take document number QA/12, title Batch: Yield and version 3. GetFileName gives "Batch: Yield.repx" now and afterwards; the export name is "QA_12 Batch_ Yield v3.repx". With no document number, no revision and the title Yield, both give "Yield.repx", because trimming removes the leading space. Revision really can be null: the manager sets it to null in one place and ReportRequest reads it with a null-conditional, so the version part has to be optional. A missing title does not throw either, since interpolation turns it into empty text.

Replacement can still make two names equal, for instance QA/12 and QA_12 with the same title and version; that is acceptable for a suggested download name, which is not a key. Tests should pin the full example, the case without number or revision, a title with a line break, and that GetFileName keeps its result. Whatever code offers the export still has to call the new method, and nothing stored changes.

@@ -17,6 +17,9 @@
 [JSViewModel]
 public class ReportDefinition : DbEntity, IScopeManagedEntity
 {
+    // Fixed rather than taken from the server's platform: the exported file is saved on the user's machine.
+    private const string InvalidExportFileNameChars = "\\/:*?\"<>|\t\r\n";
+
     public Guid DomainId { get; set; }
     public Guid? CustomerId { get; set; }
     public Guid? FacilityId { get; set; }
@@ -60,6 +63,23 @@
     /// </summary>
     public string GetFileName() => $"{Title}.repx";
 
+    /// <summary>
+    /// The file name to offer when the layout is exported. It carries the document number and the
+    /// revision, and is not meant for finding a built-in report's file.
+    /// </summary>
+    public string GetExportFileName()
+    {
+        var name = $"{DocumentNumber} {Title}".Trim();
+
+        if (Revision != null)
+            name += $" v{Revision.Version}";
+
+        foreach (var invalidChar in InvalidExportFileNameChars)
+            name = name.Replace(invalidChar, '_');
+
+        return $"{name}.repx";
+    }
+
     public static void AddMapping(CoreDbContext dbContext, ModelBuilder modelBuilder)
     {
         var entity = modelBuilder.Entity<ReportDefinition>();
